The through interface configuration report ties both electrical subscriptions to the Rx electrical setup ID. A connector that has only a Tx electrical setup therefore never gets its LBO value in the report, although that value comes from the Tx model alone. In the opposite case, a missing Tx ID is still passed to the model distribution. The report should show whatever each side can supply: termination and line coding when there is an Rx electrical setup, LBO when there is a Tx one. A side without an ID should simply not be subscribed. Connectors with both sides must report as they do today.

OnBaseApplicationConnectModels makes one decision for two subscriptions. It compares m_modelProvider.ElectricalConnectorSetupRxID with null, and inside that single if it adds the Rx order and then the Tx order to ModelDistributionOrder. ElectricalConnectorSetupTxID is never tested. The comment above the condition says as much: when the Rx ID is null, neither handler is subscribed.

That coupling does not match how the data is divided. The Tx handler writes LBO through m_lboListPresenter, while termination and line coding come from the Rx model. Nothing that the Tx handler does needs the Rx model, so the absence of an Rx electrical setup is no reason to withhold LBO. The Rx ID is already treated as optional here, and a report should treat the Tx ID in the same way.

Take a connector where ElectricalConnectorSetupRxID is null and ElectricalConnectorSetupTxID holds a valid ID. Today the condition is false, this method adds no order, and OnTxElectricalConfigurationReceivedHandler is never subscribed, so the LBO item receives nothing from this presenter. With each side checked on its own, the Rx step adds nothing and the Tx step adds one order at DeliveryRate.Instant. LBO is then delivered, while termination and line coding still receive no data, which is correct because there is no Rx model to read them from.

Now take the reverse, with a valid Rx ID and a null Tx ID. Today the condition is true, the Rx order is added, and then Distribution.Of is called with null. How the framework reacts to that probably depends on its own argument checks, and I do not want the report to rely on it. After the change only the Rx order is added, and null never reaches Distribution.Of. This is a difference that a caller could notice, if the framework currently rejects the null.

The two remaining combinations keep their outcome. With both IDs present, two orders are added, Rx first and Tx second, with the same handlers and the same delivery rate. With both IDs null, no order is added, exactly as now. I keep the Rx-before-Tx sequence on purpose, because the distribution may deliver in the order of registration and there is no reason to disturb that.

For the structure, I give each side a small private method, ConnectRxElectricalSetup and ConnectTxElectricalSetup, and put each one directly above the handler it subscribes. The condition for a side, its subscription and its handler can then be read together. One shared helper taking an ID and a handler looks tempting, but it would have to spell out the delegate type that To expects, and the present code only ever passes method groups. Two short methods avoid guessing at that type. Each of them reads its ID once into a local, so the value that is tested is the value that is subscribed.

I also considered making the choice of sides an explicit option, for example an extra constructor parameter. The model provider already answers the question by having an ID or not, so an option would only let a caller contradict it. Two report layout organizers in the telecom client use this presenter as a type argument, which suggests that something else constructs it. Changing the set of constructors could affect that, so the public surface stays as it is.

I leave the registration of the three view item presenters alone. All of them should still be created and registered even when one side is missing, because the view has the items either way, and skipping some would leave the base class not driving them. The handlers also rely on those fields being set, so the existing requirement that OnBaseRegisterViewItemPresenter runs before delivery still holds, now for a Tx-only connector as well. The comment on the fields should say that a side without an electrical ID delivers nothing to its presenters.

The connector ID and interface ID that the base class asks for come from the Rx side, and I do not change that. It is a separate question from the electrical subscriptions, and those IDs are probably available even when the Rx electrical setup is not, though that still has to be checked for a real Tx-only connector. The summary above GetConnectorId should state that the Rx choice also applies in that case, so that nobody assumes it follows the electrical side. The file's opening description needs the same care, since it speaks of subscribing to both models without any condition.

Tests should cover the four combinations of null and non-null electrical IDs with a substitute model provider, and check which orders end up in ModelDistributionOrder. The Tx-only case should also deliver an IDbElecConnConfigurationTx and check that its Lbo reaches the LBO presenter. The Rx-only case should check that there is exactly one electrical order. The case with both IDs should pin the Rx-then-Tx sequence, as it is the one that existing reports depend on.

@@ -2,10 +2,10 @@
  * Shows a read-only report of an electrical connector's receive and transmit settings on top of
  * the shared interface configuration report presenter. When the base asks for view item
  * presenters, it wraps the view's termination, line coding and LBO items in valid-list presenters
- * built from fixed reference lists. It then subscribes to the Rx and Tx electrical setup models
- * and pushes each delivered value into the matching presenter. The handlers use fields that are
- * only set in OnBaseRegisterViewItemPresenter, so that hook has to run before any model is
- * delivered.
+ * built from fixed reference lists. It then subscribes to the Rx and Tx electrical setup models,
+ * each one only if the connector has an ID for it, and pushes each delivered value into the
+ * matching presenter. The handlers use fields that are only set in
+ * OnBaseRegisterViewItemPresenter, so that hook has to run before any model is delivered.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Set in OnBaseRegisterViewItemPresenter and null until then; the Rx handler writes
-        /// termination and line coding here, and the Tx handler writes LBO.
+        /// termination and line coding here, and the Tx handler writes LBO. A side without an
+        /// electrical ID delivers nothing to its presenters.
         /// </summary>
         private IDbDataValidListViewItemPresenter<ElectricalTerminationMode> m_terminationListPresenter;
         private IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
@@ -65,21 +66,24 @@
 
         protected sealed override void OnBaseApplicationConnectModels()
         {
-            // Both subscriptions depend only on the Rx electrical ID, so when it is null neither
-            // the Rx handler nor the Tx handler is subscribed.
-            if (m_modelProvider.ElectricalConnectorSetupRxID != null)
+            // Each side depends only on its own electrical ID, so a connector that has just one
+            // of them still gets the items of that side.
+            ConnectRxElectricalSetup();
+            ConnectTxElectricalSetup();
+        }
+
+        /// <summary>
+        /// Subscribes the Tx handler if the connector has a Tx electrical setup. Only LBO is read
+        /// from the Tx side; termination and line coding come from the Rx model.
+        /// </summary>
+        private void ConnectTxElectricalSetup()
+        {
+            var electricalTxId = m_modelProvider.ElectricalConnectorSetupTxID;
+            if (electricalTxId != null)
             {
                 ModelDistributionOrder.Add(
                     Distribution
-                    .Of(m_modelProvider.ElectricalConnectorSetupRxID)
-                    .To(OnRxElectricalConfigurationReceivedHandler)
-                    .At(DeliveryRate.Instant));
-
-                // Only LBO is read from the Tx side; termination and line coding come from the Rx
-                // model.
-                ModelDistributionOrder.Add(
-                    Distribution
-                        .Of(m_modelProvider.ElectricalConnectorSetupTxID)
+                        .Of(electricalTxId)
                         .To(OnTxElectricalConfigurationReceivedHandler)
                         .At(DeliveryRate.Instant));
             }
@@ -95,6 +99,22 @@
             m_lboListPresenter.SetDbData(elecConnTx.Lbo);
         }
 
+        /// <summary>
+        /// Subscribes the Rx handler if the connector has an Rx electrical setup.
+        /// </summary>
+        private void ConnectRxElectricalSetup()
+        {
+            var electricalRxId = m_modelProvider.ElectricalConnectorSetupRxID;
+            if (electricalRxId != null)
+            {
+                ModelDistributionOrder.Add(
+                    Distribution
+                        .Of(electricalRxId)
+                        .To(OnRxElectricalConfigurationReceivedHandler)
+                        .At(DeliveryRate.Instant));
+            }
+        }
+
         private void OnRxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
             var elecConnRx = dataModel as IDbElecConnConfigurationRx;
@@ -106,7 +126,8 @@
 
         /// <summary>
         /// The base class gets both the connector ID and the interface ID from the Rx side, even
-        /// though this class also listens to the Tx electrical model.
+        /// though this class also listens to the Tx electrical model, and even when that model is
+        /// the only electrical one the connector has.
         /// </summary>
         protected override IModelID GetConnectorId()
         {
